Ping failures for a server location are hard to diagnose and can break the ping loop. If a location's ping address is missing or malformed, creating the socket throws out of the start call, and every later poll then fails on a socket that does not exist. Socket errors are logged with only a bare message, with no address, no attempt number and no underlying cause. Errors from a replaced socket still get logged as if they belonged to the new attempt. Giving up on a location is silent.

Each of these failures should be reported clearly and handled like any other failed attempt.

The ping logic per location works in two halves. StartPing and StartPing6 count an attempt and build a WebSocket to port 7999 from pingIpv4 or pingIpv6. Ping and Ping6 are then polled every frame. They send one-byte probes while the socket is open. They wait while it is connecting. Otherwise they hand off to TestSuccessfulConnection, which either declares the location finished or opens another socket after a 5 second pause. Error handling along this path is thin in several places, and each gap makes the same situation worse: a location whose ping does not work.

The first gap is the address itself. The URL is glued together as "ws://" + pingIpv4 + ":7999/ping", or with brackets for IPv6. The address comes straight from the servers JSON. If an entry has no address, the string is empty or null, and the URL becomes "ws://[]:7999/ping" or "ws://:7999/ping". The WebSocket constructor validates its URL and throws an ArgumentException for one it cannot use. That exception leaves StartPing unhandled. It goes to whoever called it, either the initial start or Ping's own retry path.

The second gap follows from the first. The failed constructor leaves ws null, but Ping has no case for a missing socket. PingWsAlive correctly answers false for a null socket. The else branch, though, reads ws.ReadyState straight away. That is a NullReferenceException on every frame for that location, from inside the lock, and the location never reaches the "done" answer that TestSuccessfulConnection would otherwise give after its attempts run out. Ping6 has the same shape.

I want a bad address to count as an ordinary failed attempt. StartPing still increments connectionTries and stamps lastConnectionTry as it does today, and it still closes any old socket and resets its samples. It checks for an empty address and reports that with the location name and the attempt number. It also catches ArgumentException around the constructor, which covers null as well because ArgumentNullException derives from it, and reports the rejected URL and the reason. In both cases it returns with no socket. Ping then treats a null socket like a closed one and defers to TestSuccessfulConnection, which already has exactly the policy I want: wait 5 seconds, try again, and stop counting after more than 3 attempts. A location with a broken address therefore costs four logged attempts and then reports itself finished, like one whose server never answers.

I considered validating the addresses once when the JSON is read, but that happens elsewhere. StartPing is the single place where the address becomes a socket, so guarding there covers the initial start, the 10 second timeout restart and the retry from TestSuccessfulConnection. I also considered catching everything around the constructor. ArgumentException is the family the constructor uses for bad input. Anything else would be a real bug and should stay loud.

The third gap is the OnError handlers. Today they are lambdas that log loc plus e.Message. The websocket library's error messages are often generic, and the interesting part, such as a socket exception from a refused connection, sits in e.Exception, which is never printed. The message also gives no hint of which address or attempt it belongs to. I am turning the handlers into named methods, OnError and OnError6. They log the address and the current attempt count, and they append the exception's type and message when there is one. A small static helper formats the exception part so both families print it the same way. For example, a refused IPv4 connection on the second attempt currently shows only the location and the library's message. With the new handler it also shows the attempt number 2, the address, and something like "(SocketException: ...)" at the end.

Named handlers also fix the fourth gap. ClosePing detaches OnMessage and OnOpen before closing, and its comment explains why: late traffic from an old socket must not disturb the new one. The error lambda was never detached, and it could not be, since there was no reference to it. So an old socket that errors while it is being torn down still logs a ping error for the location, which reads like a failure of the fresh attempt. ClosePing and ClosePing6 now remove OnError and OnError6 as well, and their summary states that errors are covered too.

The fifth gap is the send. Ping marks a probe as outstanding and then calls SendAsync with a null completion callback. If the socket refuses the probe, as it does when its state flips between the PingWsAlive check and the send, the exception leaves Ping from inside the lock, with waitingForPing left true. I wrap the send and catch InvalidOperationException. In that case Ping logs why the probe was refused, clears waitingForPing, and returns false for this frame. The next poll then sees the real socket state. For a send that is accepted but later fails, I pass a completion callback that logs when the result is false, and it says the 10 second timeout will handle the retry. I deliberately do not clear waitingForPing from that callback. It runs on another thread and could arrive after a restart, and then it would clear the flag for the new socket's probe. Logging there is safe, and the existing timeout still recovers.

The timeout message itself gets more detail. It now names the address and how many replies had arrived before the stall. That tells a stall on the first probe apart from one after three good samples. The restart logic is unchanged: StartPing is still called after more than 10 seconds without a reply.

The last gap is giving up. When connectionTries exceeds 3 and neither family ever opened, TestSuccessfulConnection returns true with no trace. The location then looks finished with zero samples, and nothing tells anyone why. I log a warning with the location, the address and the attempt count at that point. Ping is polled every frame and probably keeps being polled until every location reports done, so the warning must not repeat. Two private flags, one per family, make sure each family logs it once. These fields are non-public and carry no SerializeField attribute, so JsonUtility ignores them and the JSON mapping that the namespace comment talks about is unchanged. The doc comments on StartPing, TestSuccessfulConnection and the comment inside Ping are updated to describe the missing-socket case and the warning.

Callers see no change in what they get for working locations. Ping and Ping6 return the same values in the same situations, the averages are computed as before, and ServerInfo and its constructor are untouched. The visible differences are all failure cases. A bad address no longer throws out of StartPing or StartPing6. A refused probe no longer throws out of Ping. Calling Ping after ClosePing no longer throws either: it now takes the TestSuccessfulConnection path. That path returns true if a socket ever opened, and otherwise it may reopen one. The log texts for socket errors and timeouts also change.

As a worked example, take a location with an empty pingIpv6. Today the first StartPing6 throws, and from then on every Ping6 throws a NullReferenceException on ws6.ReadyState. Under the new code, attempt 1 logs that there is no ipv6 address and returns, and Ping6 returns false. About 5 seconds later TestSuccessfulConnection6 starts attempt 2, and so on until attempt 4. On the next poll after that, connectionTries6 is 4, which is above 3, so the give-up warning is logged once and Ping6 returns true. If the IPv4 socket of the same location opened, connectedOnce short-circuits all of this and Ping6 returns true without any warning, as it does today.

A test should pin down these cases. An empty or unparsable address must leave no socket, count the attempt, and make Ping return false until the attempts are exhausted and true afterwards, with no exception at any point. Ping after ClosePing must not throw. The give-up warning must appear only once over many polls. An error event raised on a socket that has been replaced must no longer reach the log.

@@ -80,6 +80,9 @@
         /// Counts an attempt and opens a new socket to port 7999. A socket left from an earlier
         /// attempt is closed first and its samples are dropped, so a retry restarts the average
         /// from zero. The connect is asynchronous, and Ping polls its state afterwards.
+        /// If the address is missing or the socket rejects it, the reason is logged and no socket
+        /// is left, but the attempt still counts, so Ping falls through to TestSuccessfulConnection
+        /// and its usual retry limit instead of failing.
         /// </summary>
         public void StartPing()
         {
@@ -94,12 +97,26 @@
                 waitingForPing = false;
             }
 
+            if(string.IsNullOrEmpty(pingIpv4))
+            {
+                Debug.LogError(loc + " has no ipv4 ping address, skipping ping attempt " + connectionTries);
+                return;
+            }
+
             string url = "ws://" + pingIpv4 + ":7999/ping";
-            ws = new WebSocket(url);
+            try
+            {
+                ws = new WebSocket(url);
+            }
+            catch(ArgumentException ex)
+            {
+                Debug.LogError(loc + " ping address " + url + " was rejected on attempt " + connectionTries + ": " + ex.Message);
+                return;
+            }
             ws.Log.Output = (data, msg) => MyLog.Log(data.Message);
             ws.Log.Level = LogLevel.Trace;
             ws.OnMessage += OnMessage;
-            ws.OnError += (sender, e) => Debug.Log(loc + " ping ws error: " + e.Message);
+            ws.OnError += OnError;
             ws.OnOpen += OnOpen;
             ws.ConnectAsync();
         }
@@ -117,11 +134,25 @@
                 waitingForPing6 = false;
             }
 
+            if(string.IsNullOrEmpty(pingIpv6))
+            {
+                Debug.LogError(loc + " has no ipv6 ping address, skipping ping6 attempt " + connectionTries6);
+                return;
+            }
+
             string url = "ws://[" + pingIpv6 + "]:7999/ping";
-            ws6 = new WebSocket(url);
+            try
+            {
+                ws6 = new WebSocket(url);
+            }
+            catch(ArgumentException ex)
+            {
+                Debug.LogError(loc + " ping6 address " + url + " was rejected on attempt " + connectionTries6 + ": " + ex.Message);
+                return;
+            }
             ws6.Log.Output = (data, msg) => MyLog.Log(data.Message);
             ws6.OnMessage += OnMessage6;
-            ws6.OnError += (sender, e) => Debug.Log(loc + " ping ws6 error: " + e.Message);
+            ws6.OnError += OnError6;
             ws6.OnOpen += OnOpen6;
             ws6.ConnectAsync();
         }
@@ -134,6 +165,49 @@
         void OnOpen6(object sender, EventArgs e)
         {
             connectedOnce6 = true;
+        }
+
+        /// <summary>
+        /// Socket errors name the location, the address and the attempt, and carry the type of the
+        /// underlying exception when there is one, so a failing family can be told apart in the log.
+        /// </summary>
+        void OnError(object sender, ErrorEventArgs e)
+        {
+            Debug.Log(loc + " ping ws error on attempt " + connectionTries + " to " + pingIpv4 + ": " + e.Message + DescribeException(e.Exception));
+        }
+
+        void OnError6(object sender, ErrorEventArgs e)
+        {
+            Debug.Log(loc + " ping ws6 error on attempt " + connectionTries6 + " to " + pingIpv6 + ": " + e.Message + DescribeException(e.Exception));
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            if(ex == null)
+            {
+                return "";
+            }
+            return " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        }
+
+        /// <summary>
+        /// Only logs: a probe that failed to go out stays outstanding until Ping's 10 second timeout
+        /// restarts the socket, since this may run after a restart and must not touch its counters.
+        /// </summary>
+        void OnPingSent(bool sent)
+        {
+            if(!sent)
+            {
+                Debug.Log(loc + " ping probe could not be sent to " + pingIpv4 + ", waiting for the 10 second timeout to retry");
+            }
+        }
+
+        void OnPingSent6(bool sent)
+        {
+            if(!sent)
+            {
+                Debug.Log(loc + " ping6 probe could not be sent to " + pingIpv6 + ", waiting for the 10 second timeout to retry");
+            }
         }
 
         /// <summary>
@@ -186,9 +260,10 @@
         {
             // Called every frame from Servers.Update, it keeps at most one probe outstanding. An
             // unanswered probe older than 10 seconds restarts the socket. An open socket gets a
-            // one-byte probe, and true comes back once 4 replies were counted. A socket that is
-            // neither open nor connecting, as after the fourth reply closes it, defers to
-            // TestSuccessfulConnection.
+            // one-byte probe, and true comes back once 4 replies were counted; a probe the socket
+            // refuses to take is logged and not counted as outstanding. A socket that is neither
+            // open nor connecting, as after the fourth reply closes it, or no socket at all, as
+            // after an unusable address, defers to TestSuccessfulConnection.
             lock(pingLock)
             {
                 if(waitingForPing)
@@ -196,7 +271,7 @@
                     float sinceLastPingTime = (float)(DateTime.Now - lastPingTime).TotalSeconds;
                     if(sinceLastPingTime > 10f)
                     {
-                        Debug.Log("ping took longer than 10 seconds for " + loc + "... retrying");
+                        Debug.Log("ping to " + loc + " (" + pingIpv4 + ") got no reply within 10 seconds after " + pingTries + " replies... retrying");
                         StartPing();
                     }
                     return false;
@@ -206,12 +281,21 @@
                 {
                     waitingForPing = true;
                     lastPingTime = DateTime.Now;
-                    ws.SendAsync(new byte[1], null);
+                    try
+                    {
+                        ws.SendAsync(new byte[1], OnPingSent);
+                    }
+                    catch(InvalidOperationException ex)
+                    {
+                        Debug.Log(loc + " ping probe was refused by the socket: " + ex.Message);
+                        waitingForPing = false;
+                        return false;
+                    }
                     return pingTries >= 4;
                 }
                 else
                 {
-                    if(ws.ReadyState == WebSocketState.Connecting)
+                    if(ws != null && ws.ReadyState == WebSocketState.Connecting)
                     {
                         return false;
                     }
@@ -235,7 +319,7 @@
                     float sinceLastPingTime6 = (float)(DateTime.Now - lastPingTime6).TotalSeconds;
                     if(sinceLastPingTime6 > 10f)
                     {
-                        Debug.Log("ping6 took longer than 10 seconds for " + loc + "... retrying");
+                        Debug.Log("ping6 to " + loc + " (" + pingIpv6 + ") got no reply within 10 seconds after " + pingTries6 + " replies... retrying");
                         StartPing6();
                     }
                     return false;
@@ -245,12 +329,21 @@
                 {
                     waitingForPing6 = true;
                     lastPingTime6 = DateTime.Now;
-                    ws6.SendAsync(new byte[1], null);
+                    try
+                    {
+                        ws6.SendAsync(new byte[1], OnPingSent6);
+                    }
+                    catch(InvalidOperationException ex)
+                    {
+                        Debug.Log(loc + " ping6 probe was refused by the socket: " + ex.Message);
+                        waitingForPing6 = false;
+                        return false;
+                    }
                     return pingTries6 >= 4;
                 }
                 else
                 {
-                    if(ws6.ReadyState == WebSocketState.Connecting)
+                    if(ws6 != null && ws6.ReadyState == WebSocketState.Connecting)
                     {
                         return false;
                     }
@@ -263,8 +356,9 @@
         }
 
         /// <summary>
-        /// Detaching the handlers before closing keeps late replies from an old socket from
-        /// changing the counters that a new socket from StartPing will fill.
+        /// Detaching the handlers before closing keeps late replies and errors from an old socket
+        /// from changing the counters that a new socket from StartPing will fill, or from showing
+        /// up in the log as failures of the new attempt.
         /// </summary>
         public void ClosePing()
         {
@@ -272,6 +366,7 @@
             {
                 ws.OnMessage -= OnMessage; //OK if there's no listener it skips it
                 ws.OnOpen -= OnOpen;
+                ws.OnError -= OnError;
 
                 ws.CloseAsync();
                 ws = null;
@@ -284,18 +379,23 @@
             {
                 ws6.OnMessage -= OnMessage6;
                 ws6.OnOpen -= OnOpen6;
+                ws6.OnError -= OnError6;
 
                 ws6.CloseAsync();
                 ws6 = null;
             }
         }
 
-        /// <summary>
-        /// Decides when a socket that is not open still counts as finished: once either family has
-        /// ever opened, or after more than 3 attempts. Otherwise it waits 5 seconds from the last
-        /// attempt and then opens a new one. Starting from the single attempt made by
-        /// Servers.GetServers, the fourth attempt comes about 15 seconds later, and none follows
-        /// it.
+        bool reportedGiveUp; //so the give-up warning is logged once even though Ping keeps being polled
+        bool reportedGiveUp6;
+
+        /// <summary>
+        /// Decides when a socket that is not open, or missing after an unusable address, still
+        /// counts as finished: once either family has ever opened, or after more than 3 attempts.
+        /// Otherwise it waits 5 seconds from the last attempt and then opens a new one. Starting
+        /// from the single attempt made by Servers.GetServers, the fourth attempt comes about 15
+        /// seconds later, and none follows it. Giving up after the attempts is logged once with the
+        /// address, since the location is then finished without any samples.
         /// </summary>
         bool TestSuccessfulConnection()
         {
@@ -305,6 +405,11 @@
             }
             if(connectionTries > 3)
             {
+                if(!reportedGiveUp)
+                {
+                    reportedGiveUp = true;
+                    Debug.LogWarning("giving up on ping for " + loc + " (" + pingIpv4 + ") after " + connectionTries + " connection attempts, the socket never opened");
+                }
                 return true;
             }
             if ((DateTime.Now - lastConnectionTry).TotalSeconds < 5)
@@ -327,6 +432,11 @@
             }
             if(connectionTries6 > 3)
             {
+                if(!reportedGiveUp6)
+                {
+                    reportedGiveUp6 = true;
+                    Debug.LogWarning("giving up on ping6 for " + loc + " (" + pingIpv6 + ") after " + connectionTries6 + " connection attempts, the socket never opened");
+                }
                 return true;
             }
             if ((DateTime.Now - lastConnectionTry6).TotalSeconds < 5)
